The record rule cases label the value "12" as not numeric although it is, so the case meant for the minimum length would pass even if the numeric check wrongly rejected "12". Each case should state its real reason, and length alone should be shown to decide.

The theory takes two flags, `numeric` and `tooShort`, and expects `record.ValidParse` to equal `numeric && !tooShort`. The row for "12" passes `false, true`, which says the value is not numeric, while the comment above it says it is numeric but too short. The expression gives false for that row as soon as `numeric` is false, so the wrong flag never shows up as a failure.

The row is weaker than it looks as well. With `ValidateNumericData` on and a minimum of 3, "12" is expected to be invalid with an empty value. That outcome fits a length rejection, but it fits just as well a numeric check that wrongly refuses "12". "abc" does not help, as it is rejected for a different reason, and "1,299.50" is a different value. What is missing is the same cell with the length check off.

Turning the one flag to true would correct the label but leave that gap, and the test would still work out its expectation from two flags that can be set wrongly without notice. I prefer each row to give the setting it uses and the result it expects: a `minimumLength` that goes straight into the record, and a `valid` that is compared straight with `ValidParse`. The row "12" with 3 then expects false and an empty value, and "12" with -1 expects true and "12". Only the minimum differs between them, so the pair pins the rejection on length.

The other two rows keep their meaning: "1,299.50" in bold still runs with -1 and expects a valid "1299.50", and "abc" still runs with -1 and expects an invalid record with an empty value. The comment has to explain the pair. I leave out a value of exactly three characters, because whether the limit is inclusive still has to be checked in `ParseManager`; the comment only speaks of values shorter than the minimum.

@@ -92,14 +92,15 @@
         /// <summary>
         /// Traces: "&lt;b&gt;1,299.50&lt;/b&gt;" loses its tags and its comma, giving "1299.50",
         /// which is numeric and valid. "abc" is not numeric, so the record is invalid with an empty
-        /// value. "12" is numeric but shorter than a MinimumLength of 3; -1 turns the length check
-        /// off.
+        /// value. "12" is numeric but shorter than a MinimumLength of 3, so it is invalid. -1 turns
+        /// the length check off, and the same "12" is then valid: only its length made it fail.
         /// </summary>
         [Theory]
-        [InlineData("<b>1,299.50</b>", true, false, "1299.50")]
-        [InlineData("abc", false, false, "")]
-        [InlineData("12", false, true, "")]
-        public void RecordRulesCleanAndCheckTheValue(string cell, bool numeric, bool tooShort, string expected)
+        [InlineData("<b>1,299.50</b>", -1, true, "1299.50")]
+        [InlineData("abc", -1, false, "")]
+        [InlineData("12", 3, false, "")]
+        [InlineData("12", -1, true, "12")]
+        public void RecordRulesCleanAndCheckTheValue(string cell, int minimumLength, bool valid, string expected)
         {
             var record = new ParseDefinitionRecord
             {
@@ -111,13 +112,13 @@
                 FindText1 = ",",
                 ReplaceText1 = "",
                 ValidateNumericData = true,
-                MinimumLength = tooShort ? 3 : -1
+                MinimumLength = minimumLength
             };
             var manager = new ParseManager();
 
             manager.Parse("<td>" + cell + "</td>", Definition("rules", record));
 
-            Assert.Equal(numeric && !tooShort, record.ValidParse);
+            Assert.Equal(valid, record.ValidParse);
             // A failed check leaves VerifiedParsedContent empty rather than holding the raw cell.
             Assert.Equal(expected, record.VerifiedParsedContent);
         }
